An exercise that carries a parameter but leaves its value blank currently gets that blank back, for the vehicle type and the wind settings alike, even when a configured value exists. A blank value should count as not named, so the configured one applies and the exercise still gets a usable vehicle.

Today the choice between exercise and configuration rests only on whether the key is present. Both the UserVehicle getter and Parameter call TryGetValue on the exercise parameters and turn to the configuration only when that call returns false. A key that is present with an empty string therefore wins over a real configured value, although an empty VEHICLE_TYPE names no vehicle. The two places hold the same lookup written twice, so the rule has to change in both or be brought together in one.

I bring it together: UserVehicle takes its MenuKey from Parameter("VEHICLE_TYPE"), and Parameter alone decides what counts as named. Testing for blank only in UserVehicle would be narrower, but WindSpace and WindDirection read through Parameter and would then follow a different rule from the vehicle. I use string.IsNullOrWhiteSpace, so a value of only spaces is blank too. A value with real content is returned exactly as it stands, without trimming, because menu keys are probably compared literally elsewhere.

Take an exercise with VEHICLE_TYPE set to "" and a configured VEHICLE_TYPE of "TRUCK". Under the present lines MenuKey is ""; under the new ones it is "TRUCK". With "VAN" in the exercise, both give "VAN". If the exercise holds "" and the configuration has nothing, I want the result to stay "" and not turn into null, so the configured value is used only when it is not null and the exercise's own value is returned otherwise. That assumes the configuration's TryGetValue hands back null on a miss, which is probably so but still has to be checked.

The visible difference is limited to blank exercise values that have a configured counterpart. One thing to confirm is that no exercise blanks a wind parameter on purpose to override the configured wind, since that would no longer work. The service is bound as a single instance by its type, and the constructor needs no change for this. Tests should pin down a named value winning, an absent key falling back, an empty and a whitespace value falling back, and a blank with no configured value staying as it is, each for VEHICLE_TYPE and for one wind parameter.

@@ -19,15 +19,7 @@
             this.configuration = configuration;
         }
 
-        public UserVehicleConfiguration UserVehicle
-        {
-            get
-            {
-                if (!context.OriginalExerciseParameteres.TryGetValue("VEHICLE_TYPE", out string menuKey))
-                    configuration.TryGetValue("VEHICLE_TYPE", out menuKey);
-                return new UserVehicleConfiguration { MenuKey = menuKey };
-            }
-        }
+        public UserVehicleConfiguration UserVehicle => new UserVehicleConfiguration { MenuKey = Parameter("VEHICLE_TYPE") };
 
         public string WindSpace => Parameter("WIND_SPACE");
         public string WindDirection => Parameter("WIND_DIRECTION");
@@ -43,13 +35,16 @@
         public string ParseViscosityLevelFromDynamicsToMenu(Cargo.ViscosityMode viscosity) => viscosity.ToString().ToUpperInvariant();
 
         /// <summary>
-        /// The exercise's value of a parameter, or the configured one when the exercise names none.
+        /// The exercise's value of a parameter, or the configured one when the exercise names none
+        /// or leaves it blank. A blank value stays as it is when nothing is configured either.
         /// </summary>
         private string Parameter(string key)
         {
-            if (!context.OriginalExerciseParameteres.TryGetValue(key, out string value))
-                configuration.TryGetValue(key, out value);
-            return value;
+            if (context.OriginalExerciseParameteres.TryGetValue(key, out string value) && !string.IsNullOrWhiteSpace(value))
+                return value;
+
+            configuration.TryGetValue(key, out string configured);
+            return configured ?? value;
         }
     }
 }
